In the rename-resource page, the constructor spells out in full how name suggestions are gathered from the pointed-to elements and from the words of the current resource value, so its set-up steps are hard to follow. The walk that resolves each element pointer is also written a second time in the staleness check. The constructor should only state that these two sources are consulted, and the walk over the pointers should exist once. Users must see the same suggestions in the same order, and a page must count as stale in the same cases as now.

The constructor does two kinds of work. It sets the page up, ending with Title and Description, and it also carries the complete recipe for two suggestion sources: the elements behind the pointers and the words of the resource value. Each recipe has its own loop and its own comments, so anyone who wants to know what the page sets up has to read past both loops to reach the title.

There is real repetition as well. The constructor loops over elementPointers and calls FindDeclaredElement on each one, and RefreshContents opens with the same loop and the same call. Only what happens to the resolved element differs: one place feeds namesCollection, the other asks whether the element is null or no longer valid. The resolving step is the shared part, so that is what I want to write once.

I put that step in a private iterator, FindDeclaredElements, which yields the result of FindDeclaredElement for each pointer. I choose an iterator over a method that returns a filled list because RefreshContents stops at the first bad element. A list would resolve every pointer before the first check, while the iterator resolves one at a time as the loop asks for it. It also keeps no results between calls, which matters because the staleness check is only useful if it looks the elements up afresh.

The iterator has to pass nulls through. It is tempting to leave out pointers that resolve to nothing, but RefreshContents treats a null element as the sign that the page is stale, so filtering would hide exactly the case it looks for. The constructor side does not filter today either: with a null element the cast to ITypeOwner gives null, AddType is skipped, and AddDeclaredElement still receives the null. I keep that as it is, since deciding how the collection should treat a null is a separate question.

Take two pointers where the first resolves to null and the second to a valid element. Under the present lines RefreshContents resolves the first, sees null and returns false without touching the second. Under the new lines the foreach pulls one item from FindDeclaredElements, gets null, and returns false; the iterator never advances to the second pointer. If both resolve to valid elements, both versions resolve each once and run the loop to its end without returning false.

For the constructor, the two recipes become AddElementSuggestions and AddValueSuggestions, called in that order where the loops stand now. The order deserves care, because the names collection may well rank or list names by when they arrive. Within an element the sequence also stays: the type goes in first when the element is an ITypeOwner, then the element itself. So for a single pointer to a field, AddType receives the field's type, AddDeclaredElement receives the field, and only then do the names from the value follow, just as they do today.

I leave the few lines that add the expression context inline. They depend on the reference parameter, which as far as the constructor shows is used for that one purpose, and a helper would need it passed in just to wrap one condition. The two sources I move need no parameters at all: they work from elementPointers, namesCollection and Workflow. That does mean they must run after those members are set, which holds because the calls take the place of code that already relied on them.

The value recipe is hard to read mostly because SydeLor.RGreatEx.Utils.StringUtil is written out twice inside one nested call. Importing its whole namespace could make the short name ambiguous, since JetBrains.Util is probably imported here too and may have a StringUtil of its own. An alias directive for that one type avoids this, because an alias takes precedence over types brought in by ordinary using directives of the same file. The calls remain GetWords, then Capitalize, then SuggestionsCreatorBase.GetNames, on the same ResourceStringValue.

The comments move with the code they explain. The reason for suggesting names from the value, namely that a value changed since an earlier refactoring can call for a new key, becomes the summary of AddValueSuggestions. The remark that only type owners contribute a type stays inside the element loop. The summary on FindDeclaredElements states that a pointer resolving to nothing yields null and that resolution is lazy, because RefreshContents relies on both and someone could tidy either property away.

A test should pin the behaviours that a later clean-up could lose. With a recording names collection, or by checking the names offered, it would confirm that element suggestions arrive before value suggestions and that a type comes before its element. For RefreshContents, a pointer that resolves to null followed by one that counts its lookups should give false with the count left unchanged by the check. A pointer whose element exists but reports IsValid as false should give false too. Nothing public changes: the new members are all private, so callers of the page have nothing to adapt.

@@ -28,6 +28,7 @@
 using JetBrains.ReSharper.CodeInsight.Services.Util;
 using JetBrains.ReSharper.Psi.Naming;
 using JetBrains.ReSharper.Psi;
+using StringUtil = SydeLor.RGreatEx.Utils.StringUtil;
 
 
 namespace SydeLor.RGreatEx.UI.Refactoring.RenameResource
@@ -81,28 +82,8 @@
                 if (expr != null) namesCollection.AddContext(expr);
             }
 
-            foreach (var pointer in elementPointers)
-            {
-                // Only elements that own a type add their type; every element found is added as a
-                // declared element.
-                var element = pointer.FindDeclaredElement();
-                var owner = element as ITypeOwner;
-                if (owner != null) namesCollection.AddType(owner.Type);
-                namesCollection.AddDeclaredElement(element);
-            }
-
-            /* Also, add new name suggestions from the other resource value as well.
-            * It is useful when users just already finished refactoring so a modification
-            * on a resource value can re-suggest new names.
-            */
-            string[] valueSuggestions = SuggestionsCreatorBase.GetNames(
-                    SydeLor.RGreatEx.Utils.StringUtil.Capitalize(SydeLor.RGreatEx.Utils.StringUtil.GetWords(this.Workflow.ResourceStringValue)));
-            // Each name built from the capitalized words of the current resource value becomes
-            // another suggestion.
-            foreach (string key in valueSuggestions)
-            {
-                namesCollection.AddName(key);
-            }
+            AddElementSuggestions();
+            AddValueSuggestions();
 
             this.Title = SR.RenameResourceTitle;
             this.Description = SR.RenameResourceDescriptionFormatFormat(this.resourceName);
@@ -120,6 +101,18 @@
             get
             {
                 return elementPointers;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the element pointers one by one, as the caller asks for them; a pointer that
+        /// resolves to nothing yields null.
+        /// </summary>
+        private IEnumerable<IDeclaredElement> FindDeclaredElements()
+        {
+            foreach (IElementPointer<IDeclaredElement> pointer in elementPointers)
+            {
+                yield return pointer.FindDeclaredElement();
             }
         }
 
@@ -231,9 +224,8 @@
         /// </summary>
         public override bool RefreshContents(IProgressIndicator progressIndicator)
         {
-            foreach (IElementPointer<IDeclaredElement> pointer in elementPointers)
-            {
-                IDeclaredElement element = pointer.FindDeclaredElement();
+            foreach (IDeclaredElement element in FindDeclaredElements())
+            {
                 if ((element == null) || (!element.IsValid()))
                     return false;
             }
@@ -247,6 +239,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Suggests names from the declared elements behind the pointers and from their types.
+        /// </summary>
+        private void AddElementSuggestions()
+        {
+            foreach (IDeclaredElement element in FindDeclaredElements())
+            {
+                // Only elements that own a type add their type; every element found is added as a
+                // declared element.
+                var owner = element as ITypeOwner;
+                if (owner != null) namesCollection.AddType(owner.Type);
+                namesCollection.AddDeclaredElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Suggests names from the capitalized words of the current resource value, so that a value
+        /// changed since an earlier refactoring can bring up new names.
+        /// </summary>
+        private void AddValueSuggestions()
+        {
+            string[] valueSuggestions = SuggestionsCreatorBase.GetNames(
+                    StringUtil.Capitalize(StringUtil.GetWords(Workflow.ResourceStringValue)));
+            foreach (string key in valueSuggestions)
+            {
+                namesCollection.AddName(key);
+            }
+        }
 
         /// <summary>
         /// Raises the continue-enabled change on every edit, then shows the identifier the code
